Several validator messages take one argument through {0}: the email address, or the server address for the connection messages. Today any custom text is accepted. A translation with a stray brace or a {1} is stored silently and fails only later, when the message is formatted, far from the assignment that caused it. Such a text should be refused on assignment with an ArgumentException that names the property, says what {0} stands for and explains how to write a literal brace, leaving the previous message in place. Null, and texts that omit {0}, must stay accepted.

The messages concerned here are format templates, not plain texts. Their defaults contain {0}, as in "Found '{0}' in black email list" or "Connecting to {0}...", and their Description attributes say what the placeholder stands for. The setters treat them as ordinary strings, though: each one copies value into its field without looking at it.

That makes a bad template invisible at the moment someone could fix it. The comment above m_FoundInBlackListString already admits it: a custom string needing more placeholders fails when formatted. The failure then belongs to whatever code builds the message, probably in the middle of a validation run, and what surfaces is a bare FormatException that says nothing about which setting is wrong.

Take FoundInBlackListString set to "Gefunden: '{0}' in {1}". Under the present setter the assignment succeeds and the getter returns that same text. Formatting it with only the email address throws a FormatException, because index 1 has no argument. This happens only when an address is actually found in the list, so the mistake can stay hidden for a long time.

Take also ConnectingToString set to "Verbinde mit {0". It too is stored today without complaint, and it throws as soon as it is formatted, because the brace is never closed. With the check in the setter, both assignments throw an ArgumentException at once. The first names FoundInBlackListString and says that {0} is the email address, while the second names ConnectingToString and says that {0} is the server address.

The natural place for the check is therefore the setter. It is the one point every custom text passes through, whether it comes from hand-written code, from designer-generated code or from a property editor. Checking at the point of use would need each consumer to repeat the work, and it would still report the problem too late.

A quieter alternative is to fall back to the default text when the custom one is unusable. I reject that because a translator would see an English message appear for no stated reason and would have to guess why. A refusal with an explanation is more useful than a silent substitution, and it does not make the getter return something other than what was assigned.

For deciding whether a template is acceptable I let string.Format do the judging, with one sample argument. Writing a scanner for braces would mean reimplementing rules for alignment, format suffixes and doubled braces, and any disagreement with the real formatter would either reject good texts or let bad ones through. The formatter is the authority on what it accepts, so CheckMessageFormat simply runs it and discards the result.

The sample argument is the same phrase that the error uses to explain the placeholder, "email address" or "server address". A string is a sensible sample, since the descriptions speak of addresses and a string ignores any format suffix. If a caller formats with some other type, a suffix that this type dislikes could still fail later, but that is a remote case and probably does not arise.

Only FormatException is caught. It becomes an ArgumentException with "value" as the parameter name, which is the usual convention for a property setter, and the original exception is kept as the inner one. The inner exception matters because it tells an index out of range from malformed braces, whereas the outer message states the rule for both cases: only {0} is available, and a literal brace is written doubled.

Null needs a decision. The setters accept it today, and some code may assign null deliberately, so I keep storing it unchanged and the check returns early. Whether a null message is useful to whoever formats it is a separate question. The empty string needs no special treatment, since it formats without error and is accepted as before.

Equally, a text that leaves out {0} stays valid. "Connecting..." formats perfectly well with an unused argument, and a translator may prefer not to show the address. Texts such as "{0,-30}" or "{{{0}}}" also pass, as the formatter understands them. So every text that formats correctly with one argument today is still accepted and returned exactly as assigned.

The order inside the setter is important: the check comes first and the field is written afterwards. A refused text therefore leaves the earlier message intact, which matters if an application catches the exception and carries on. The field initialisers do not go through the setters, but each default on these properties uses only {0} with balanced braces, so the defaults satisfy the same rule. A designer that resets a property to its DefaultValue will also pass.

There is one visible consequence for existing programs. An application that already assigns a broken template now fails at that assignment, possibly during start-up, rather than when the message is needed. That is the intended trade, and the exception documentation on each affected property has to say so. The comment above m_FoundInBlackListString also has to change, because the late failure it describes no longer happens. The other message texts, such as "Smtp validation completed", take no argument, so this rule has no business with them.

A test should assign "{0} {1}", "{0" and "0}" to each of the seven properties and expect an ArgumentException whose text contains the property name, then confirm that the getter still returns the earlier value. It should also pin the accepted side: null, an empty string, a text without a placeholder, one with doubled braces, and each property's own default, all read back unchanged. Checking the phrase for {0} on one email message and one connection message guards against mixing up the two meanings.

@@ -10,13 +10,20 @@
 		/// <summary>
 		/// Gets or sets a string which is used to indicate that the email validation is in a start status.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value cannot be formatted with the email address as its only argument.
+		/// </exception>
 		[System.ComponentModel.DefaultValue("Validating email '{0}' started")]
 		[System.ComponentModel.Description("This message is shown when validator starts the validation progress. {0} is email address.")]
 		[System.ComponentModel.Localizable(true)]
 		public string ValidatingEmailStartedString
 		{
 			get { return m_ValidatingEmailStartedString;}
-			set { m_ValidatingEmailStartedString = value; }
+			set
+			{
+				CheckMessageFormat(value, "ValidatingEmailStartedString", EmailArgument);
+				m_ValidatingEmailStartedString = value;
+			}
 		}
 		/// <summary>
 		/// Each default must stay equal to its DefaultValue attribute, or designers will wrongly
@@ -66,30 +73,44 @@
 		/// <summary>
 		/// Gets or sets a string which is used to indicate that the email address found in BlackList file.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value cannot be formatted with the email address as its only argument.
+		/// </exception>
 		[System.ComponentModel.DefaultValue("Found '{0}' in black email list")]
 		[System.ComponentModel.Description("This message is shown when the email address is found in the BlackList. {0} is email address.")]
 		[System.ComponentModel.Localizable(true)]
 		public string FoundInBlackListString
 		{
 			get { return m_FoundInBlackListString;}
-			set { m_FoundInBlackListString = value; }
+			set
+			{
+				CheckMessageFormat(value, "FoundInBlackListString", EmailArgument);
+				m_FoundInBlackListString = value;
+			}
 		}
 		/// <summary>
 		/// The message gets the email address as {0}; a custom string that needs more placeholders
-		/// will fail when formatted.
+		/// is refused by the setter.
 		/// </summary>
 		string m_FoundInBlackListString = "Found '{0}' in black email list";
 		
 		/// <summary>
 		/// Gets or sets a string which is used to indicate that the email address is not found in WhiteList.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value cannot be formatted with the email address as its only argument.
+		/// </exception>
 		[System.ComponentModel.DefaultValue("Not found '{0}' in white email list")]
 		[System.ComponentModel.Description("This message is shown when email address is found in the WhiteList. {0} is email address.")]
 		[System.ComponentModel.Localizable(true)]
 		public string NotFoundInWhiteListString
 		{
 			get { return m_NotFoundInWhiteListString;}
-			set { m_NotFoundInWhiteListString = value; }
+			set
+			{
+				CheckMessageFormat(value, "NotFoundInWhiteListString", EmailArgument);
+				m_NotFoundInWhiteListString = value;
+			}
 		}
 		/// <summary>
 		/// Despite the Description, this message is for an address missing from the WhiteList, as
@@ -113,13 +134,20 @@
 		/// <summary>
 		/// Gets or sets a string which is used to indicate that the email validation found the email address in Mailbox.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value cannot be formatted with the email address as its only argument.
+		/// </exception>
 		[System.ComponentModel.DefaultValue("Found '{0}' in Mailbox domain List")]
 		[System.ComponentModel.Description("This message is shown after validation found the email address in Mailbox. {0} is email address.")]
 		[System.ComponentModel.Localizable(true)]
 		public string FoundInMailboxDomainListString
 		{
 			get { return m_FoundInMailboxDomainListString;}
-			set { m_FoundInMailboxDomainListString = value; }
+			set
+			{
+				CheckMessageFormat(value, "FoundInMailboxDomainListString", EmailArgument);
+				m_FoundInMailboxDomainListString = value;
+			}
 		}
 		string m_FoundInMailboxDomainListString = "Found '{0}' in Mailbox domain List";
 		
@@ -152,13 +180,20 @@
 		/// <summary>
 		/// Gets or sets a string which is used to indicate that the email ddress syntax is not correct.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value cannot be formatted with the email address as its only argument.
+		/// </exception>
 		[System.ComponentModel.DefaultValue("Email '{0}' is not correct")]
 		[System.ComponentModel.Description("This message is shown when email is not correct in syntax. {0} is email address.")]
 		[System.ComponentModel.Localizable(true)]
 		public string EmailSyntaxIsNotCorrectString
 		{
 			get { return m_EmailSyntaxIsNotCorrectString;}
-			set { m_EmailSyntaxIsNotCorrectString = value; }
+			set
+			{
+				CheckMessageFormat(value, "EmailSyntaxIsNotCorrectString", EmailArgument);
+				m_EmailSyntaxIsNotCorrectString = value;
+			}
 		}
 		string m_EmailSyntaxIsNotCorrectString = "Email '{0}' is not correct";
 		
@@ -204,13 +239,20 @@
 		/// <summary>
 		/// Gets or sets a string which is used to indicate that the email validation is check connection.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value cannot be formatted with the server address as its only argument.
+		/// </exception>
 		[System.ComponentModel.DefaultValue("Connecting to {0}...")]
 		[System.ComponentModel.Description("This message is shown when validator is trying to connect to SMTP server. {0} is server address.")]
 		[System.ComponentModel.Localizable(true)]
 		public string ConnectingToString
 		{
 			get { return m_ConnectingToString;}
-			set { m_ConnectingToString = value; }
+			set
+			{
+				CheckMessageFormat(value, "ConnectingToString", ServerArgument);
+				m_ConnectingToString = value;
+			}
 		}
 		/// <summary>
 		/// Here {0} is the server address, not the email address.
@@ -220,13 +262,20 @@
 		/// <summary>
 		/// Gets or sets a string which is used to indicate mail server connection is failed.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value cannot be formatted with the server address as its only argument.
+		/// </exception>
 		[System.ComponentModel.DefaultValue("Connection to {0} failed!")]
 		[System.ComponentModel.Description("This message is shown after validator failed to connect to SMTP server. {0} is server address.")]
 		[System.ComponentModel.Localizable(true)]
 		public string ConnectionToFailedString
 		{
 			get { return m_ConnectionToFailedString;}
-			set { m_ConnectionToFailedString = value; }
+			set
+			{
+				CheckMessageFormat(value, "ConnectionToFailedString", ServerArgument);
+				m_ConnectionToFailedString = value;
+			}
 		}
 		/// <summary>
 		/// Shown after connecting fails; {0} is the same server address used in ConnectingToString.
@@ -313,5 +362,41 @@
 			set { m_SmtpValidationCompletedString = value; }
 		}
 		string m_SmtpValidationCompletedString = "Smtp validation completed";
+
+		/// <summary>
+		/// What {0} stands for in the messages about an email address.
+		/// </summary>
+		const string EmailArgument = "email address";
+
+		/// <summary>
+		/// What {0} stands for in the messages about a connection.
+		/// </summary>
+		const string ServerArgument = "server address";
+
+		/// <summary>
+		/// Makes sure that a custom message can be formatted with its single argument, so that a
+		/// wrong text is reported where it is assigned and not when the message is shown.
+		/// </summary>
+		/// <param name="message">The custom message.</param>
+		/// <param name="propertyName">The property the message is assigned to.</param>
+		/// <param name="argumentMeaning">What {0} stands for in the message.</param>
+		static void CheckMessageFormat(string message, string propertyName, string argumentMeaning)
+		{
+			// Null is stored as it is; there are no placeholders to check.
+			if (message == null)
+				return;
+
+			try
+			{
+				string.Format(message, argumentMeaning);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.ArgumentException(
+					propertyName + " cannot be formatted. Only the placeholder {0} (" + argumentMeaning
+					+ ") can be used, and a literal brace must be written as {{ or }}.",
+					"value", ex);
+			}
+		}
 	}
 }
